The record checks only tell Status values 1, 2 and 3 apart from everything else. If Form1 ever filled a record with a Status outside 0 to 3, the tests would still expect DOWN and OFF and could pass. Add a case that pins every record's Status to that range.

Form1's Load handler fills the grid with random Status values, so the flag tests work out their expectations from whatever Status each row shows. In RecordsShowEachFlagAsTheirStatusCallsFor, up is true only for 2 or 3 and on only for 1 or 3. Any other value falls through to DOWN in red and OFF in light gray. The caption test counts the same way. Suppose a record holds Status 7. Today the test expects DOWN/OFF for it, and if Form1 also shows DOWN/OFF, nothing fails, even though 7 is not a value the grid should ever hold. Nothing in the file states the range the flag logic assumes.

I want a separate fact that opens the grid and asserts every record's Status lies in 0 to 3, using xUnit's Assert.All with Assert.InRange. It should also assert the number of records. With 25 groups of five rows, 125 rows minus 25 captions gives 100 records. A short count would otherwise leave Assert.All with less to check than it appears. I keep this as its own test rather than folding an InRange into the Status helper. The helper is also used to build the caption expectations, and a range failure should read as a data problem, not as a flag mismatch.

The new test needs the same caption-free row set that RecordsShowEachFlagAsTheirStatusCallsFor builds inline with Where((row, r) => r % 5 != 0). I move that into a small Records helper returning an array, and have both tests use it. The existing test keeps the same rows in the same order: rows 1–4, 6–9 and so on, skipping 0, 5, …, 120. Its comment about the Where index moves to the helper and is reworded to match.

Examples: if the grid shows statuses 3, 2, 0, 1 in a group, all four pass InRange and the count is still 100. If a record showed 4, the existing flag test would expect DOWN/OFF, while the new test fails, naming the out-of-range value.

@@ -42,6 +42,14 @@
 			return (int)row.Cells["Status"].Value;
 		}
 
+		/// <summary>
+		/// The records of every group. The Where index drops every fifth row, which is a caption.
+		/// </summary>
+		private static DataGridViewRow[] Records(DataGridView view)
+		{
+			return view.Rows.Cast<DataGridViewRow>().Where((row, r) => r % 5 != 0).ToArray();
+		}
+
 		[Fact]
 		public void WindowShowsTwentyFiveGroupsOfFourRecords()
 		{
@@ -82,13 +90,25 @@
 		}
 
 		[Fact]
+		public void RecordsHoldStatusesFromZeroToThree()
+		{
+			WithGrid((grid, view) =>
+			{
+				// The flag checks tell only 1, 2 and 3 apart from the rest, so a Status outside 0 to 3
+				// would pass them as DOWN and OFF; every one of the 100 records must hold one of four values.
+				DataGridViewRow[] records = Records(view);
+				Assert.Equal(100, records.Length);
+				Assert.All(records, row => Assert.InRange(Status(row), 0, 3));
+			});
+		}
+
+		[Fact]
 		public void RecordsShowEachFlagAsTheirStatusCallsFor()
 		{
 			WithGrid((grid, view) =>
 			{
-				// The Where index drops every fifth row, which is a caption, so only records are
-				// checked.
-				foreach (DataGridViewRow row in view.Rows.Cast<DataGridViewRow>().Where((row, r) => r % 5 != 0))
+				// Records leaves out the captions, so only records are checked.
+				foreach (DataGridViewRow row in Records(view))
 				{
 					bool up = Status(row) == 2 || Status(row) == 3;
 					bool on = Status(row) == 1 || Status(row) == 3;
